Settings are saved by writing straight over the only settings file. If the program is killed, the machine loses power or the disk fills up during that write, the file can be left empty or cut off part way. On the next start the window, meter and playback settings quietly fall back to defaults, and the next save makes that loss permanent. Saving should never leave a half-written settings file behind. The last good settings should be kept so that a damaged file can be recovered automatically at startup. The file format must stay exactly as it is.

Right now SaveConfig makes sure the folder exists, builds the whole text with createConfigText, and hands it to File.WriteAllText on the single path from getConfigFile. WriteAllText truncates the target first and then streams the text into it. Anything that stops the process in between leaves a file that is shorter than what was built. That includes a crash in another thread, a forced shutdown, a full disk, or power loss before the OS flushes its cache. On some of those failures the file is left with zero bytes.

On startup, loadConfig checks that the file exists, reads it with File.ReadAllLines and passes every line to loadConfigLines. It has no notion of whether the file is complete, so a truncated file is simply loaded as far as it goes. Take a file that was cut off right after "RepeatMode2 1". It still loads the first group of keys. It has no "#NPLAY24_METER" line, though, and none of the window size, album window, key colour or Meter lines. The user gets a default layout. When the window closes, SaveConfig writes that default layout out as the new truth, and the lost meter placements cannot be brought back.

I want two guarantees. First, the main file is only ever replaced by a text that has been fully written and flushed. Second, the previous complete file survives as a backup that loading can fall back on. The usual way to get the first is to write to a temporary file next to the target, flush it to the device, and then rename it over the target. A rename within one volume either happens or does not, so a reader sees either the old file or the new one, never a mix. File.Replace does that rename and also moves the old file to a backup path in the same step. That gives me the second guarantee almost for free.

The temp and backup paths are derived from getConfigFile by appending ".tmp" and ".bak". They stay in the same folder and on the same volume, which is what the rename needs. getConfigFile and GetConfigDirectory keep their names and results. Other parts of the program use GetConfigDirectory for bookmarks and stems, and another partial calls getConfigFile, so those must not move.

For the write itself I use a FileStream and StreamWriter instead of WriteAllText, because I need Flush(true) to push the bytes to disk before the rename. Without that, a power cut right after the rename could leave a renamed file whose contents never reached the disk. The encoding is UTF-8 without a byte order mark, which is what File.WriteAllText(string, string) produces. The bytes on disk are identical to today's, and ReadAllLines keeps reading them the same way.

The backup is only worth something if it is good, so I need a test for "complete". Every text createConfigText produces, full or meter-only, contains the marker line. Every one of them also ends with the IsNplay25Mode line, which comes after the marker. A save cut short is missing at least the last of those. So a file counts as complete when it has the marker and, after it, a line starting with "IsNplay25Mode ". I pull both strings into constants and use them in createConfigText as well. That way the writer and the checker cannot drift apart. The lines written are byte-for-byte what they are now.

When saving, if the current main file is complete, File.Replace moves it to the backup and puts the temp file in its place. If the current main file is missing or damaged, I deliberately do not rotate it into the backup. A damaged file must never push out a good backup. In that case the temp file is moved over the main one with File.Move and overwrite set, leaving the existing backup untouched.

File.Replace is not supported everywhere. Some network shares and non-NTFS volumes throw IOException or PlatformNotSupportedException. For that case I copy the current main file to the backup and then do the plain move. One Windows failure mode of ReplaceFile renames the original to the backup and then fails to move the replacement. There the main file may already be gone, so the copy only happens if the main file still exists. The move then restores a main file from the temp file, which is still there. If anything throws, the temp file is deleted quietly and the exception goes up to SaveConfig. SaveConfig shows it in a message box exactly as it does today. In that case the old main file is still in place, which is a stronger promise than the old comment's "may remain".

Loading becomes a small preference order. If the main file reads and is complete, it is used, as today. If not, the backup is read, and if the backup is complete it wins. If neither is complete, whatever could be read is used, preferring the main file. That last rule matters for files from older builds that may lack IsNplay25Mode or even the marker. Such a file with no backup beside it loads exactly as it does now, so nobody upgrading loses anything. If nothing can be read at all, loadConfig returns quietly and current settings stay, as before.

Two examples. With the truncated file from above and a complete backup from the previous session, the present code loads only the first group of keys and resets the layout. The new code sees no marker, finds the backup complete, and loads the full previous settings including every Meter line. The next save then sees the main file as incomplete, overwrites it with a plain move and leaves that backup alone. Now take a single-file install from an older build with the marker but no IsNplay25Mode line. The main file is incomplete and there is no backup, so the main lines are loaded, identical to today. The first save writes a complete file without making a backup. From the second save on, a backup exists.

A crash between the flush and the rename leaves a stray ".tmp" file. The main file is still the old, intact one, so there is nothing to recover from the temp file. The next save opens it with FileMode.Create and overwrites it, so I do not read the temp file during loading.

I keep createConfigDirectory as it is. Its comment still holds: a failed folder creation is shown, and the write that follows reports its own error. That write is now to the temp file, but it still fails for the same reason. The header comment, the SaveConfig summary and the loadConfig comment all describe writing over the file and returning quietly. Those have to be rewritten to describe the temporary file, the backup and the fallback order.

The other partial that calls createConfigText(true) together with getConfigFile probably reads or writes the meter section on its own. Meter-only text still carries both the marker and the last key, so it counts as complete if it ends up in the main file. That path is unchanged by this work, though it probably still has to be checked whether it should use the same safe write.

A test should pin down several things. A saved file reads back byte for byte as createConfigText's output. A second save leaves the first save's content in the backup. A main file truncated before the marker causes the backup to be loaded. A main file with neither the marker nor a backup is still loaded as it stands. A damaged main file is never copied into the backup by the next save. And when the temp write fails, the main file keeps its old content and no temp file is left.

@@ -2,9 +2,11 @@
  * A partial of the main window holding equal-tempered pitch helpers, colour helpers for meters and
  * spectra, two menu handlers, and the saving and loading of settings. Settings are kept as one
  * "Key value" line each in a text file under the user's local application data folder. SaveConfig
- * makes sure the folder exists, builds the text with createConfigText and writes it over the file.
- * loadConfig reads the file back as lines and hands them to loadConfigLines. The window and meter
- * settings follow a "#NPLAY24_METER" marker, so createConfigText can emit that section alone.
+ * makes sure the folder exists, builds the text with createConfigText, writes it in full to a
+ * temporary file and only then moves that over the main file, keeping the previous complete file
+ * as a backup. loadConfig reads the main file back as lines, falls back to the backup when the main
+ * file is missing, unreadable or cut short, and hands the lines to loadConfigLines. The window and
+ * meter settings follow a "#NPLAY24_METER" marker, so createConfigText can emit that section alone.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +156,34 @@
     }
 
     /// <summary>
+    /// The line that opens the window and meter section. Every text createConfigText produces
+    /// contains it, whether written in full or with meteronly.
+    /// </summary>
+    private const string ConfigMeterMarker = "#NPLAY24_METER";
+
+    /// <summary>
+    /// The key createConfigText writes last. A save that was cut short does not contain it.
+    /// </summary>
+    private const string ConfigLastKey = "IsNplay25Mode";
+
+    /// <summary>
+    /// The previous complete settings file, kept so that a damaged main file can be recovered.
+    /// </summary>
+    private string getConfigBackupFile()
+    {
+        return getConfigFile() + ".bak";
+    }
+
+    /// <summary>
+    /// New settings are written here in full first, and only then moved over the main file. It
+    /// lives next to the main file so that the move stays on one volume.
+    /// </summary>
+    private string getConfigTempFile()
+    {
+        return getConfigFile() + ".tmp";
+    }
+
+    /// <summary>
     /// A failure to create the folder is only shown to the user, not thrown. The write that follows
     /// in SaveConfig then reports its own error.
     /// </summary>
@@ -279,7 +309,7 @@
         // A blank line and the marker start the window and meter section, which is written in both
         // modes.
         conf.AppendLine();
-        conf.AppendLine("#NPLAY24_METER");
+        conf.AppendLine(ConfigMeterMarker);
         // Size and position keys are left out of the file entirely while the window is minimized
         // or maximized. The values are truncated to whole pixels.
         if (WindowState == WindowState.Normal)
@@ -345,14 +375,16 @@
                 $"Meter {m.DisplayName},{m.IsEnabled},{m.IsFloating},{rect.X},{rect.Y},{rect.Width},{rect.Height},{(m.IsFloating ? m.Angle : m.AngleBackup)},{(m.IsFloating ? m.AngleX : m.AngleXBackup)},{(m.IsFloating ? m.AngleY : m.AngleYBackup)},{(m.IsFloating ? m.ZIndex : m.ZIndexBackup)}");
         }
 
-        conf.AppendLine($"IsNplay25Mode {IsNplay25Mode}");
+        conf.AppendLine($"{ConfigLastKey} {IsNplay25Mode}");
 
         return conf.ToString();
     }
 
     /// <summary>
-    /// The folder is created first because File.WriteAllText does not create missing directories.
-    /// Any write error is shown in a message box and the old file may remain.
+    /// The folder is created first because the temporary file cannot be written into a missing
+    /// directory. The text is written completely to a temporary file beside the main one and only
+    /// then moved into place, so an interrupted save never leaves a half-written main file. Any
+    /// write error is shown in a message box and the old main file remains.
     /// </summary>
     private void SaveConfig()
     {
@@ -361,7 +393,7 @@
         var conf = createConfigText();
         try
         {
-            File.WriteAllText(path, conf);
+            writeConfigSafely(path, conf);
         }
         catch (Exception e)
         {
@@ -369,22 +401,141 @@
         }
     }
 
+    /// <summary>
+    /// Writes text to a temporary file, flushes it to disk and then swaps it in for path. When the
+    /// file being replaced is complete it becomes the backup; a damaged one is simply overwritten
+    /// so that it never pushes out a good backup. On failure the temporary file is removed and the
+    /// exception is passed on to the caller.
+    /// </summary>
+    private void writeConfigSafely(string path, string text)
+    {
+        var tmp = getConfigTempFile();
+        try
+        {
+            // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                writer.Write(text);
+                writer.Flush();
+                fs.Flush(true);
+            }
+
+            if (File.Exists(path) && isCompleteConfig(readConfigLines(path)))
+            {
+                try
+                {
+                    File.Replace(tmp, path, getConfigBackupFile(), true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+                {
+                    // Some volumes do not support File.Replace. Keep a plain copy as the backup
+                    // and fall through to an ordinary move. A failed Replace may already have
+                    // moved the main file to the backup, in which case there is nothing to copy.
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, getConfigBackupFile(), true);
+                    }
+                }
+            }
+
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            deleteConfigTempFile(tmp);
+            throw;
+        }
+    }
+
+    private static void deleteConfigTempFile(string tmp)
+    {
+        try
+        {
+            if (File.Exists(tmp))
+            {
+                File.Delete(tmp);
+            }
+        }
+        catch
+        {
+            // A leftover temporary file is harmless: the next save overwrites it.
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines of a settings file, or null when the file is missing or cannot be read.
+    /// </summary>
+    private static string[]? readConfigLines(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A settings file is complete when it holds the meter marker and, after it, the last key
+    /// that createConfigText writes. A save cut short leaves at least the last key out.
+    /// </summary>
+    private static bool isCompleteConfig(string[]? lines)
+    {
+        if (lines == null)
+        {
+            return false;
+        }
+
+        var hasMarker = false;
+        var hasLastKey = false;
+        foreach (var line in lines)
+        {
+            var l = line.Trim();
+            if (l == ConfigMeterMarker)
+            {
+                hasMarker = true;
+            }
+            else if (hasMarker && l.StartsWith(ConfigLastKey + " ", StringComparison.Ordinal))
+            {
+                hasLastKey = true;
+            }
+        }
+
+        return hasMarker && hasLastKey;
+    }
+
     private void loadConfig()
     {
-        var path = getConfigFile();
-        // With no file yet, or if reading fails, the method returns quietly and the current
-        // settings stay as they are.
-        if (File.Exists(path) == false)
-        {
-            return;
-        }
-
-        string[] conf = null;
-        try
-        {
-            conf = File.ReadAllLines(path);
-        }
-        catch
+        // The main file is preferred. When it is missing, unreadable or cut short, a complete
+        // backup is used instead. If neither is complete, whatever could be read is used, the main
+        // file first, so files from older builds still load as they are.
+        var main = readConfigLines(getConfigFile());
+        var conf = main;
+        if (isCompleteConfig(main) == false)
+        {
+            var backup = readConfigLines(getConfigBackupFile());
+            if (isCompleteConfig(backup))
+            {
+                conf = backup;
+            }
+            else
+            {
+                conf ??= backup;
+            }
+        }
+
+        // With no readable file at all, the method returns quietly and the current settings stay
+        // as they are.
+        if (conf == null)
         {
             return;
         }
